The account, category and payee filters can only leave things out. Someone who wants a report on a single account or payee has to list every other id, and even that gives the wrong rows: transfers into the wanted account disappear and uncategorised rows stay. Let each of the three filters be set, independently, to keep only the listed ids. A transfer belongs to an account on either side, and it has no payee. An empty keep-only list keeps nothing, while a missing list still means no filter. Existing callers must get exactly what they get today.

Each filter table is a set of ids to exclude. A null table switches its filter off, and for any other table a row whose id is a key gets queued for removal. There is no way to say the opposite, that the ids given are the only ones wanted. For reports and budgets that is an obvious question to ask: what went through this one account, or what was paid to this one payee.

A caller can try to get there by passing the complement, every id except the wanted one. That is awkward, and it is also wrong in two cases. A transfer from account 2 to account 1 has fromaccountid 2, so excluding everything except account 1 drops it, although it plainly concerns account 1. A row with no category carries DBNull in categoryid, which is not among the ordinary category ids, so excluding all other categories still leaves that row in. The need has to be met in the filtering itself, not by cleverer inputs.

I want the choice per filter, not one switch for all three. "Only this category, but not that account" is a reasonable request, and a single switch would forbid it. A small flags enum, InclusiveFilters, with None, Accounts, Categories and Payees, covers every combination in one value. Three booleans in a row at the end of a constructor would be easy to swap by mistake.

The value has to be known before FilterTable runs. The derived classes assign _transactiontable from GetTransaction and most of them then call FilterTable, probably while they are still being constructed, so a property set afterwards by outside code could come too late. The filter tables already arrive through the base constructor, and the mode belongs next to them. I keep the six-argument constructor with its signature and have it delegate with InclusiveFilters.None, so the derived classes compile and behave as they do now. A derived class that wants to offer the option passes the seventh argument when it is ready to.

For the removal step I considered negating the existing conditions according to the mode. That does not work for accounts. Excluding is an "any side matches, drop" rule, while keeping is a "no side matches, drop" rule, and a transfer has two sides. Flipping the test on fromaccountid alone would throw away transfers arriving in the chosen account. So the inclusive question gets its own method, MissesInclusiveFilter, which answers whether a row fails at least one keep-only filter.

That method becomes the first test in the loop, and the present conditions follow as else-if branches. The order matters for correctness, because queued rows are later passed to Rows.Remove, and a row queued twice would make the second removal fail. With the chain intact, a row that misses an inclusive filter and also hits an excluding one is still queued once.

The excluding branches must then ignore any table that is marked inclusive, or the wanted rows would be dropped straight away. The column lookups gain that condition, so accountColumn, categoryColumn and payeeColumn stay null for an inclusive filter and their branches never fire. One place escapes this: the transfer branch consults _accountFilter directly, not through accountColumn. With accounts inclusive and payees excluding, it would remove a transfer into a wanted account, so it needs the same condition written out.

Take three rows: a payment from account 1 to payee 40, a payment from account 2 to payee 41, and a transfer from account 2 to account 1. The account filter holds the key 1 and the other two tables are null. Under the present lines the first row is removed, the second stays, and the transfer stays because payeeColumn is null and its fromaccountid is 2. With Accounts inclusive, the first row stays, the second is removed, and the transfer stays because its toaccountid is 1.

Now take the same rows with only a payee filter, holding the key 40. Today the first row goes, the second stays, and the transfer stays since there is no account filter to check it against. With Payees inclusive, the first row stays and the other two go. The transfer goes because its toaccountid names another account and not a payee, so it cannot be a payment to payee 40. Keeping it would fill a one-payee report with every transfer the user has made.

Categories are simpler. A row is kept when its categoryid is a key, and a row holding DBNull is not, so uncategorised rows drop out of a keep-only category list. That is what "only these categories" should mean. Transfers get no special treatment here: if one carries a listed category it stays, otherwise it goes.

An empty table and a null table have to differ. Null keeps its present meaning, no filter, even when the flag for it is set. An empty inclusive table lists nothing, so nothing matches and every row is removed. Treating empty as "off" would surprise a user who has unticked the last item and suddenly sees everything. A table that lacks the relevant column is another matter: today the lookup yields null and the filter does nothing, and I follow that for inclusive filters as well.

Key types deserve more care in the new mode. ContainsKey compares boxed values, so a long key never matches an int column. In an excluding filter that mistake leaves too many rows, but in an inclusive one it removes all of them. I do not convert keys, since the existing rule is already stated in the comment in the loop, but I repeat the consequence where the inclusive test lives.

The type column is the other hazard. The present code casts it to int only inside the payee branch, so a table with odd or missing type values works as long as no payee filter is set. The new method returns at once when no filter is inclusive, which keeps that cast away from existing callers. When a filter is inclusive, a missing type column just means no row counts as a transfer. The comments that call the tables sets of ids to exclude also stop being true, so the file header and the field summary need to describe both modes.

Tests should pin down the two examples above, plus each filter inclusive on its own with DBNull, an empty table and a null table. A mixed case is the most valuable: accounts inclusive with key 1 and payees excluding key 41 must keep the transfer from 2 to 1, which guards the direct use of _accountFilter. Another should check that a row failing an inclusive filter and matching an excluding one is removed without an exception. Finally, the six-argument constructor and the longer one with None should leave the same rows for the same tables.

@@ -3,7 +3,8 @@
  * end strings into a date range and loads the user's account and category names into tables keyed
  * by id, which are used later to build titles. A subclass's GetTransaction fills
  * _transactiontable. FilterTable then drops rows whose account, category or payee id appears in
- * the matching filter table, so _transactiontable must be set before FilterTable is called.
+ * the matching filter table or, for a filter marked as inclusive, rows whose id does not appear
+ * there. _transactiontable must be set before FilterTable is called.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,27 @@
         protected int userid;
 
         /// <summary>
-        /// Each filter table is a set of ids to exclude, and only its keys are read. A null table
-        /// turns that filter off.
+        /// Each filter table is a set of ids, and only its keys are read. Rows with those ids are
+        /// excluded, unless _inclusiveFilters names the filter: then only rows with those ids are
+        /// kept. A null table turns that filter off in both modes.
         /// </summary>
         Hashtable _accountFilter;
         Hashtable _categoryFilter;
         Hashtable _payeeFilter;
+        InclusiveFilters _inclusiveFilters;
+
+        /// <summary>
+        /// Names the filters whose ids are the only ones to keep. The values can be combined, and
+        /// a filter that is not named excludes its ids.
+        /// </summary>
+        [Flags]
+        public enum InclusiveFilters
+        {
+            None = 0,
+            Accounts = 1,
+            Categories = 2,
+            Payees = 4
+        }
 
         protected DateTime _start_time;
         protected DateTime _end_time;
@@ -50,6 +66,23 @@
             Hashtable accountFilter,
             Hashtable categoryFilter,
             Hashtable payeeFilter)
+            : this(userid, start, end, accountFilter, categoryFilter, payeeFilter,
+                InclusiveFilters.None)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, but the filters named in inclusiveFilters keep
+        /// only the ids they list. An empty table for such a filter keeps no rows at all.
+        /// </summary>
+        public BaseInterface(
+            int userid,
+            string start, string end,
+
+            Hashtable accountFilter,
+            Hashtable categoryFilter,
+            Hashtable payeeFilter,
+            InclusiveFilters inclusiveFilters)
         {
             this.userid = userid;
 
@@ -61,6 +94,7 @@
             this._accountFilter = accountFilter;
             this._categoryFilter = categoryFilter;
             this._payeeFilter = payeeFilter;
+            this._inclusiveFilters = inclusiveFilters;
 
             accountsTableAdapter a_adapter = new accountsTableAdapter();
             personalDataSet.accountsDataTable a_table = a_adapter.GetAllAccountsZ(userid);
@@ -99,17 +133,19 @@
             DataColumn matchingColumn = null;
             DataColumn typeColumn = _transactiontable.Columns["type"];
 
-            if (_accountFilter != null)
+            // These columns drive the excluding filters only. Inclusive filters are handled by
+            // MissesInclusiveFilter, so their columns stay null here.
+            if (_accountFilter != null && !IsInclusive(InclusiveFilters.Accounts))
             {
                 accountColumn = _transactiontable.Columns["fromaccountid"];
             }
 
-            if (_categoryFilter != null)
+            if (_categoryFilter != null && !IsInclusive(InclusiveFilters.Categories))
             {
                 categoryColumn = _transactiontable.Columns["categoryid"];
             }
 
-            if (_payeeFilter != null)
+            if (_payeeFilter != null && !IsInclusive(InclusiveFilters.Payees))
             {
                 payeeColumn = _transactiontable.Columns["toaccountid"];
             }
@@ -120,7 +156,11 @@
             {
                 // ContainsKey compares boxed column values, so filter keys must have the column's
                 // type: an int key never matches a long value.
-                if (accountColumn != null && _accountFilter.ContainsKey(row[accountColumn]))
+                if (MissesInclusiveFilter(row))
+                {
+                    itemstoremove.Add(row);
+                }
+                else if (accountColumn != null && _accountFilter.ContainsKey(row[accountColumn]))
                 {
                     itemstoremove.Add(row);
                 }
@@ -135,11 +175,12 @@
                 else if (payeeColumn != null)
                 {
                     // A transfer's toaccountid is another account, so it is checked against the
-                    // account filter instead of the payee filter. With no account filter set, this
-                    // branch never removes a transfer.
+                    // account filter instead of the payee filter. With no account filter set, or
+                    // an inclusive one, this branch never removes a transfer.
                     if ((int)row[typeColumn] == UCTransaction.TRANSFER)
                     {
-                        if (_accountFilter != null && _accountFilter.ContainsKey(row[payeeColumn]))
+                        if (_accountFilter != null && !IsInclusive(InclusiveFilters.Accounts)
+                            && _accountFilter.ContainsKey(row[payeeColumn]))
                         {
                             itemstoremove.Add(row);
                         }
@@ -156,5 +197,50 @@
                 _transactiontable.Rows.Remove(row);
             }
         }
+
+        private bool IsInclusive(InclusiveFilters filter)
+        {
+            return (_inclusiveFilters & filter) != 0;
+        }
+
+        /// <summary>
+        /// True if the row fails at least one inclusive filter. A filter whose column is not in the
+        /// table is off. Keys of the wrong type match nothing, so here they remove every row.
+        /// </summary>
+        private bool MissesInclusiveFilter(DataRow row)
+        {
+            if (_inclusiveFilters == InclusiveFilters.None)
+            {
+                return false;
+            }
+
+            DataColumn fromColumn = _transactiontable.Columns["fromaccountid"];
+            DataColumn toColumn = _transactiontable.Columns["toaccountid"];
+            DataColumn categoryColumn = _transactiontable.Columns["categoryid"];
+            DataColumn typeColumn = _transactiontable.Columns["type"];
+
+            bool transfer = typeColumn != null && (int)row[typeColumn] == UCTransaction.TRANSFER;
+
+            if (_accountFilter != null && IsInclusive(InclusiveFilters.Accounts) && fromColumn != null)
+            {
+                // A transfer belongs to both of its accounts, so a match on either side keeps it.
+                bool matches = _accountFilter.ContainsKey(row[fromColumn])
+                    || (transfer && toColumn != null && _accountFilter.ContainsKey(row[toColumn]));
+                if (!matches)
+                {
+                    return true;
+                }
+            }
+
+            if (_categoryFilter != null && IsInclusive(InclusiveFilters.Categories) && categoryColumn != null
+                && !_categoryFilter.ContainsKey(row[categoryColumn]))
+            {
+                return true;
+            }
+
+            // A transfer has no payee, so it can never match an inclusive payee filter.
+            return _payeeFilter != null && IsInclusive(InclusiveFilters.Payees) && toColumn != null
+                && (transfer || !_payeeFilter.ContainsKey(row[toColumn]));
+        }
     }
 }
